When an entity disappears while a beam is pressing on its guard, the looping beam sound is still timed to the beam's expected end rather than to the disappearance, so it lingers around nobody. Expired staggers and noted ball tones for departed entities are not cleared by the per-tick update either. The sound should start fading as soon as the entity is gone, and expired leftovers should be released.

In Suivre, one condition decides whether a jet stays live: maintenant must not be past jet.Fin, and the body must still be found in Globals.Entities. When either half fails, control reaches the fade, and there the two cases are treated alike: Heritage.Son.Fondu receives jet.Fin as its reference time. That suits a beam that ran out. It does not suit a body that has vanished early, because jet.Fin still lies in the future and the factor is probably full until then. The comment beside it promises a fade once the body is gone, but nothing makes it start at that moment.

I want the missing body to be its own branch, tested first, which pulls jet.Fin back to maintenant. The live branch then only needs the time comparison, and the fade code can stay as it is. Stopping the sound outright would be simpler, but it would cut the loop abruptly where the code clearly prefers to lower it. I use Math.Min so that an end already in the past is kept; otherwise each tick would push the end forward and the fade would never progress.

Take a jet with Fin 1200 whose body is gone at 1000. Today the fade is asked about 1200, so it is measured from a point 200 ms too late. With the new branch Fin becomes 1000 on that tick, and at 1016 the minimum still gives 1000, so the fade advances and finishes 200 ms sooner. A jet whose Son is null is stopped and removed on the first pass in both versions. One difference is noticeable: if the body comes back on a later tick before the old end, the jet no longer resumes by itself and needs a fresh beam hit, which seems right to me.

The other leftovers are the entries in Titubes and BoulesNotees. CombatFeedback asks Tituber for a rectangle per entity, so a departed body probably never triggers its own cleanup, and a noted ball whose hit never arrives probably has the same fate. I sweep both by age in Suivre instead of checking for the entity, so a brief absence does not cost an entity a stagger that is still running. A stagger with Fin 3000 survives the tick at 2999 and goes at 3000. A note is dropped only once its age exceeds ChocApresLeGesteMs; the place that consumes notes should apply that same limit, which still has to be checked. Removing from a Dictionary during enumeration is allowed on current .NET, so no temporary key list is needed.

Tests should pin down that a jet whose body is removed gets its end moved to the current tick and keeps it on the next one, that a jet with its body present keeps its end, and that each sweep respects its exact boundary. The comment above the fade also has to say where the end comes from when the body is missing.

@@ -375,7 +375,13 @@
 			for (var i = Jets.Count - 1; i >= 0; --i)
 			{
 				var jet = Jets[i];
-				if (maintenant <= jet.Fin && Globals.Entities.TryGetValue(jet.Corps, out var corps) && corps != null)
+				if (!Globals.Entities.TryGetValue(jet.Corps, out var corps) || corps == null)
+				{
+					// The body left before the beam ended: the fade starts now, not at the expected
+					// end. Min keeps the first such instant on later ticks.
+					jet.Fin = Math.Min(jet.Fin, maintenant);
+				}
+				else if (maintenant <= jet.Fin)
 				{
 					// At most four catch-up lots per call, each timed at its own step; Prochain
 					// 1000 at time 1200 emits at 1000, 1030, 1060 and 1090.
@@ -399,8 +405,8 @@
 					continue;
 				}
 
-				// After Fin or once the body is gone, the looping sound is faded down; the jet is
-				// stopped and removed when the factor reaches 0 or no sound exists.
+				// The looping sound is faded down from Fin, which a missing body has brought forward;
+				// the jet is stopped and removed when the factor reaches 0 or no sound exists.
 				var fondu = Heritage.Son.Fondu(maintenant, jet.Fin, FonduDuRayonMs);
 				if (jet.Son != null && fondu > 0f)
 				{
@@ -410,6 +416,24 @@
 				{
 					jet.Son?.Stop();
 					Jets.RemoveAt(i);
+				}
+			}
+
+			// A departed body is no longer drawn, so its finished stagger is released here.
+			foreach (var (corpsId, titube) in Titubes)
+			{
+				if (maintenant >= titube.Fin)
+				{
+					Titubes.Remove(corpsId);
+				}
+			}
+
+			// Likewise for noted tones whose server hit never came within the accepted delay.
+			foreach (var (corpsId, note) in BoulesNotees)
+			{
+				if (maintenant - note.Depart > ChocApresLeGesteMs)
+				{
+					BoulesNotees.Remove(corpsId);
 				}
 			}
 
